Resolving the DataType of nested arrays and collections has two weaknesses. If a device description contains containers that lead back to each other, resolution never ends and takes the whole process down with a stack overflow. And when resolution does fail cleanly, the message misleads: it speaks of ValueRank, or blames value_array when the variable's type could not be read, and never says which nested item was at fault. Circular containers should fail with an ordinary InvalidParameter StatusException, and every failure should name the real attribute or item type and its place in the nesting. Successful results and existing status codes must stay the same.

DrillDeeperIntoArrays reads ValueArray from a container, takes the number as the id of the element item, looks that item up, and calls itself when the element is another array or collection. Nothing in that cycle of calls remembers where it has already been. The only ways out are a variable, some other item type, or a failed read, so termination depends entirely on the description being well formed.

Take a requested array whose ValueArray is 200, where item 200 is an array with ValueArray 300 and item 300 is a collection with ValueArray 200. Today the method goes 200, 300, 200, 300 and so on, adding a frame each time, until the stack runs out. In .NET a stack overflow cannot be caught, so one bad description ends the process, whereas an unsupported item type or a failed attribute read ends in a StatusException that a caller can handle.

The second weakness is the wording. The top-level default branch and the nested one both say "ValueRank is undefined for this case", although this class answers for DataType. ReadVariableType says "Unable to read value_array type attribute" when what it failed to read is VariableType. Someone looking at that text would go and inspect the array, which is probably fine, rather than the variable.

Both weaknesses have the same root: the walk keeps no record of its own progress. If I keep the element ids in the order they are entered, that one list tells me when an id comes round again and also lets a message say how deep the failure is. So I treat this as one piece of work rather than a guard plus some text corrections.

The obvious smaller option is to leave the recursion and pass the list down. That would need a second overload, because the present signature is public and other code may use it, and the ref parameter would still be threaded through every level. A loop is simpler here. Each level needs only the identifier of the current container, and nothing happens after the recursive call returns, so the recursion holds no state worth keeping.

Another option is a maximum nesting depth. I don't want it: any number I pick is arbitrary, it could reject a deep but valid description, and it would report a cycle as mere depth. Checking for a repeated id is exact. Once below the requested item, a level is addressed only by its id and resolved type, so reaching the same id again means the same reads follow again, assuming the service answers consistently.

The requested item needs a little thought, because I only have its reference identifier and no numeric id that I can rely on from this code. I therefore don't try to put it in the list. If an element leads back to the requested item, the walk enters that item once under its id and is caught one turn later, when the first element id repeats. An array with id 200 that names itself reads 200, enters it, reads 200 again and stops. That costs one extra lookup at most per lap and is still finite.

The check belongs straight after ValueArray is read and before GetItemById, since a repeated id needs no further lookup. It cannot misfire on a variable, because reaching a variable ends the walk; everything still in the list when the next ValueArray is read is a container. I use InvalidParameter for the new failure, the same code already given to an element that has no data type, as both describe an item for which the question has no answer.

For the circular example the new lines enter 200, then 300, then read 200 and throw "DataType cannot be resolved: ValueArray of item 300 (element path 200 -> 300) leads back to item 200". For a valid nesting, say 200 an array and 300 a variable whose VariableType value is 4, both versions read ValueArray, look up 200, read ValueArray, look up 300, read VariableType and cast 4 to VariableTypeEnum. The order of service calls is the same and so is the result.

If that last read fails instead, today's text is "Unable to read value_array type attribute". It becomes "Unable to read VariableType attribute of item 300 (element path 200 -> 300)", still with OpenForRead. When the failure is on the item that was asked for, the list is empty and the message says "the requested item". I prefer that to inventing an id for it.

The two attribute reads differ only in the attribute name and in what they do with the number, so I turn them into one private method that takes the name and the list of ids. That is what makes the wording reliable: the message is built from the attribute that was actually requested, so it cannot drift away from it again. The conversion stays Convert.ToUInt32, so a value that cannot be converted throws just as it does now.

DrillDeeperIntoArrays and ReadVariableType keep their public signatures, including the ref parameter, which is assigned only after a successful read, as before. The protocol rules build the resolver from the service, the error handler locator and a logger, and none of that is touched. What a caller does notice is the message texts and the new exception for circular containers. Code that compares the old texts would be affected; I think that is unlikely given the status codes, but it is worth a search.

Several comments describe the recursion or say that every branch goes through ReadVariableType. Those stop being true, so the file header, the note on the starting value in GetAttributes and the summary of DrillDeeperIntoArrays have to follow the new behaviour. The remark that the next level is addressed by a fresh identifier still holds for the loop.

Tests should pin a container that names itself, a two-item cycle, and a cycle that passes through the requested item, each expecting InvalidParameter and a bounded number of service calls. Alongside them I want a two-level valid nesting that still yields the variable's type, a failed VariableType read whose message names that attribute and the path, a nested element of an unsupported type, and an unsupported requested item. Asserting the status code separately from the text keeps those tests useful if the wording is refined later.

@@ -2,10 +2,11 @@
  * Resolves the DataType attribute by finding the variable that finally holds the data and reading
  * its variable type. Arrays and collections are followed one element at a time:
  * DrillDeeperIntoArrays reads the ValueArray attribute to get the element's item id, looks that
- * item up, and then either recurses or hands off to ReadVariableType once it reaches a variable.
- * The type found travels back through a ref parameter shared by every level of the recursion, and
- * GetAttributes wraps it in a single successful result. Any other item type, or a failed attribute
- * read, ends the whole resolution with a StatusException.
+ * item up, and then either moves on to that element or reads its type once it reaches a variable.
+ * The ids passed on the way are kept, so that containers which contain each other end the walk and
+ * every failure can say where in the nesting it happened. The type found is handed back through a
+ * ref parameter, and GetAttributes wraps it in a single successful result. Any other item type, a
+ * failed attribute read or a repeated element id ends the whole resolution with a StatusException.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
                 throw new ArgumentNullException(nameof(attributesSpecifier));
             }
 
-            // Starting value for the ref parameter; each branch below either overwrites it through
-            // ReadVariableType or throws.
+            // Starting value for the ref parameter; each branch below either overwrites it with the
+            // type read from a variable or throws.
             VariableTypeEnum variableType = VariableTypeEnum.Undefined;
 
             // Only arrays, collections and variables have a data type here; a chart item, for
@@ -75,7 +76,7 @@
                 default:
                     throw new StatusException(
                         new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.InvalidParameter),
-                        "ValueRank is undefined for this case");
+                        $"DataType is undefined for item type {attributesSpecifier.DdItemReferenceIdentifier.ResolvedItemType} of the requested item");
             }
 
             // The status is always a fresh default because every failure has already thrown out of
@@ -91,31 +92,42 @@
             };
         }
         /// <summary>
-        /// Takes one step down an array or collection, reading the container's ValueArray attribute
-        /// as the numeric id of its element item. For an array of arrays of a variable,
-        /// GetAttributes calls this for the outer array, it recurses once for the inner array, and
-        /// that call reads the variable's type, so the call depth equals the nesting depth.
+        /// Walks down an array or collection one element at a time, reading each container's
+        /// ValueArray attribute as the numeric id of its element item, until the element is a
+        /// variable whose type can be read. For an array of arrays of a variable, the first pass
+        /// enters the inner array and the second reads the variable's type. An element id that
+        /// comes up a second time means that the containers contain each other, and ends the walk
+        /// with InvalidParameter.
         /// </summary>
         public void DrillDeeperIntoArrays(
             DdItemReferenceIdentifier ddItemReferenceIdentifier,
             CallHandleContext context,
             ref VariableTypeEnum eVariableType)
         {
-            var attributeSpecifiers = new AttributeSpecifier[]
-            {
-                new AttributeSpecifier(AttributeNameEnum.ValueArray),
-            };
-
-            var attributesSpecifier = new EddAttributesSpecifier(
-                ddItemReferenceIdentifier,
-                attributeSpecifiers,
-                context);
-
-            var attributeResult = EddService.GetAttributes(attributesSpecifier).Single();
-
-            if (attributeResult.Status.IsSuccessful)
-            {
-                uint itemId = Convert.ToUInt32(attributeResult.Value);
+            DdItemReferenceIdentifier containerIdentifier = ddItemReferenceIdentifier;
+
+            // Ids of the elements entered so far, outermost first. The requested item itself is not
+            // in the list; a cycle through it is noticed when its first element comes up again.
+            var elementIds = new List<uint>();
+
+            // Every pass enters one more element; the loop is left by return or by an exception.
+            while (true)
+            {
+                uint itemId = ReadNumericAttribute(
+                    containerIdentifier,
+                    AttributeNameEnum.ValueArray,
+                    context,
+                    elementIds);
+
+                if (elementIds.Contains(itemId))
+                {
+                    throw new StatusException(
+                        new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.InvalidParameter),
+                        $"DataType cannot be resolved: ValueArray of {DescribePosition(elementIds)} leads back to item {itemId}");
+                }
+
+                elementIds.Add(itemId);
+
                 // The element is found by id alone, with a new ConfigurationReferenceIdentifier,
                 // and its resolved item type chooses the next step.
                 var itemReference = EddService.GetItemById(
@@ -130,35 +142,31 @@
                         {
                             // The next level is addressed by a new identifier built from the
                             // element id and its resolved type, not by the caller's identifier.
-                            DrillDeeperIntoArrays(
+                            containerIdentifier = new IdedValueItemReferenceIdentifier(
+                                itemId,
+                                itemReference.EddServiceReferenceIdentifier.ResolvedItemType);
+                            break;
+                        }
+
+                    case ItemTypeEnum.Variable:
+                        {
+                            eVariableType = (VariableTypeEnum)ReadNumericAttribute(
                                 new IdedValueItemReferenceIdentifier(
                                     itemId,
-                                    itemReference.EddServiceReferenceIdentifier.ResolvedItemType), context, ref eVariableType);
-                            break;
-                        }
-
-                    case ItemTypeEnum.Variable:
-                        {
-                            ReadVariableType(
-                                new IdedValueItemReferenceIdentifier(
-                                    itemId,
-                                    itemReference.EddServiceReferenceIdentifier.ResolvedItemType), context, ref eVariableType);
-                            break;
+                                    itemReference.EddServiceReferenceIdentifier.ResolvedItemType),
+                                AttributeNameEnum.VariableType,
+                                context,
+                                elementIds);
+                            return;
                         }
 
                     default:
                         // An element that is neither a container nor a variable stops resolution
                         // with InvalidParameter, as the top-level switch does.
                         throw new StatusException(
-                        new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.InvalidParameter),
-                        "ValueRank is undefined for this case");
+                            new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.InvalidParameter),
+                            $"DataType is undefined for item type {itemReference.EddServiceReferenceIdentifier.ResolvedItemType} of {DescribePosition(elementIds)}");
                 }
-            }
-            else
-            {
-                throw new StatusException(
-                    new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.OpenForRead),
-                    "Unable to read value_array type attribute");
             }
         }
 
@@ -172,9 +180,27 @@
             CallHandleContext context,
             ref VariableTypeEnum eVariableType)
         {
+            eVariableType = (VariableTypeEnum)ReadNumericAttribute(
+                ddItemReferenceIdentifier,
+                AttributeNameEnum.VariableType,
+                context,
+                new List<uint>());
+        }
+
+        /// <summary>
+        /// Reads one attribute of an item and converts its value to a number. The element ids lead
+        /// from the requested item to the item being read and only serve the error message; a failed
+        /// read throws OpenForRead.
+        /// </summary>
+        private uint ReadNumericAttribute(
+            DdItemReferenceIdentifier ddItemReferenceIdentifier,
+            AttributeNameEnum attributeName,
+            CallHandleContext context,
+            IList<uint> elementIds)
+        {
             var attributeSpecifiers = new AttributeSpecifier[]
             {
-                new AttributeSpecifier(AttributeNameEnum.VariableType),
+                new AttributeSpecifier(attributeName),
             };
 
             var attributesSpecifier = new EddAttributesSpecifier(
@@ -186,14 +212,30 @@
 
             if (attributeResult.Status.IsSuccessful)
             {
-                eVariableType = (VariableTypeEnum)Convert.ToUInt32(attributeResult.Value);
+                return Convert.ToUInt32(attributeResult.Value);
             }
             else
             {
                 throw new StatusException(
                     new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.OpenForRead),
-                    "Unable to read value_array type attribute");
-            }
+                    $"Unable to read {attributeName} attribute of {DescribePosition(elementIds)}");
+            }
+        }
+
+        /// <summary>
+        /// Names the innermost element entered so far together with the ids that lead to it, or the
+        /// requested item when no element has been entered yet.
+        /// </summary>
+        private static string DescribePosition(IList<uint> elementIds)
+        {
+            if (elementIds.Count == 0)
+            {
+                return "the requested item";
+            }
+
+            string elementPath = string.Join(" -> ", elementIds);
+
+            return $"item {elementIds.Last()} (element path {elementPath})";
         }
     }
 }
